On the selection screen, changing the salad is broken. Each salad pick drops a new copy at the same spot and leaves the earlier copies underneath. The next scene and the back button then deal with every leftover copy as well.

Changing the salad after all three picks are done also plays the completion sound again and starts another pulsing animation on the next button.

A new salad pick should replace the old one, so only one salad is on screen. The completion reveal should happen once, however often a pick is changed afterwards.

Today setSalad has two branches that do the same thing. One is the unlocked branch for itemName above 2, the other is for itemName below 3. Both instantiate `this.salad` at (-1.2, -2.2), copy the sprite and localScale from the item's child 0, and store the new object in `salad2`. The comment beside them already says what goes wrong: every pick keeps its clone, and salad2 only points to the newest one.

Picking a salad, reopening the dialog and picking another leaves two clones stacked at the same position. Which one draws on top is not defined. In the caller setup the template is built as a "veg2" piece with a BoxCollider, so each clone probably carries that tag and collider too. nextBtn would then disable colliders on all the stale copies, and they would all travel on to scene 4.

The second problem is in Update. The reveal block fires when vegN, burgN and plateN are all true, and then clears only vegN. burgN and plateN stay true, so the next salad pick sets vegN again and the whole block runs a second time. SetActive(true) a second time does no harm. But completionSound.Play restarts the sound, and iTween.ScaleTo stacks another pingPong tween on nxtbtn, which already has one running. Both problems come from the same action, changing the salad after a first pick, so I treat them as one fix.

For the clones, I thought about destroying whatever `salad2` points to before making a new one. But `salad2` is a public field. A scene could have it pointing at something placed by hand, or even at the template itself, and destroying the template would break every later pick. So I keep a private reference to the clone that this component made itself, and destroy only that one. `salad2` is still assigned as before, so anything reading it still sees the clone on screen. Unity's overloaded null check also handles the case where backBtn has already destroyed the clone through its tag sweep: the reference then compares equal to null and nothing is destroyed twice.

The two salad branches are identical, so I move the placement into one private method and call it from both. Otherwise the destroy step would have to be written twice and could drift apart, which is exactly the kind of duplication setBun and setPlate already show. The locking logic does not change. itemName above 2 with vegLock set still only shows inappD, and the else-if structure of setSalad stays as it is.

For the reveal, clearing vegN was a stand-in for "already done". I replace it with a separate private flag that the condition checks and that is set when the block runs. vegN is no longer cleared. Nothing else in the class reads vegN except this condition, so leaving it true changes nothing outside Update. I need to update the comment above the block and the file header, because both describe the old behaviour. The header now says the reveal happens once, and the old "a later salad pick replays the sound" note goes away.

Take an example. The player picks salad item 0, then bun item 1, then plate item 0. On the first frame after that, Update reveals nxtbtn and pathakhay, plays the sound once and starts one scale tween. Under the present lines, picking salad item 1 afterwards leaves clone A under a new clone B, sets vegN to true, and on the next frame plays the sound again and adds a second tween. Under the new lines, clone A is destroyed and B is created in the same call, so at the end of the frame one clone remains. The reveal flag is already set, so Update does nothing.

A second example is picking a locked salad (itemName 3, vegLock true) after a normal one. Both before and after the change this only activates inappD. No clone is destroyed, because placement is never reached, and the existing salad stays.

Unity's Destroy is deferred to the end of the frame, so for the rest of the pick call both the old and the new clone exist. Nothing in the pick reads them, so that is fine. Picks made before the bun and plate are chosen behave as before, apart from the replacement. Re-picking a bun or plate after completion already did not re-trigger the reveal, since vegN was false, so that stays the same.

A test should pick two different unlocked salads and check three things after a frame: only one non-template "veg2" salad object exists, its sprite matches the second item's child 0, and salad2 refers to it. A second case should complete all three picks, pick a salad again, and check that nxtbtn has only one iTween component and that the completion sound was triggered once.

@@ -3,7 +3,7 @@
  * Opening a dialog sets Time.timeScale to 0, and a pick sets it back to 1. Items whose tk2dButton
  * itemName is above 2 sit behind a lock flag that checkUnlock clears from PlayerPrefs; while an
  * item is locked, picking it opens inappD instead. When all three pick flags are true, Update
- * reveals the next button and pathakhay; nextBtn then loads scene 4, and backBtn destroys tagged
+ * reveals the next button and pathakhay once; nextBtn then loads scene 4, and backBtn destroys tagged
  * objects and loads scene 2.
  */
 using System;
@@ -74,6 +74,16 @@
 	private bool burgN;
 
 	private bool plateN;
+
+	/// <summary>
+	/// Set when Update reveals the next step, so later picks do not replay the completion.
+	/// </summary>
+	private bool revealed;
+
+	/// <summary>
+	/// The salad clone this screen placed last; a new salad pick destroys it before placing its own.
+	/// </summary>
+	private GameObject placedSalad;
 
 	public AudioSource completionSound;
 
@@ -141,9 +151,10 @@
 
 	private void Update()
 	{
-		// vegN is cleared after the reveal so this block runs once. A later salad pick sets vegN
-		// again, which replays the sound and starts another scale tween.
-		if (this.vegN && this.burgN && this.plateN) {
+		// The reveal runs once. revealed stays set afterwards, so changing a pick later neither
+		// replays the sound nor starts another scale tween on nxtbtn.
+		if (!this.revealed && this.vegN && this.burgN && this.plateN) {
+			this.revealed = true;
 			this.nxtbtn.SetActive(true);
 			this.pathakhay.SetActive(true);
 			this.completionSound.Play();
@@ -160,7 +171,6 @@
 				"easeType",
 				iTween.EaseType.linear
 			}));
-			this.vegN = false;
 		}
 	}
 
@@ -272,25 +282,28 @@
 			if (this.vegLock) {
 				this.inappD.SetActive(true);
 			} else if (!this.vegLock) {
-				// Each pick clones salad at a fixed point and keeps the clone, so picking again
-				// leaves earlier clones in the scene; salad2 only points to the newest one.
-				this.salad2 = (GameObject)UnityEngine.Object.Instantiate(this.salad, new Vector2(-1.2f, -2.2f), Quaternion.identity);
-				this.salad2.GetComponent<SpriteRenderer>().sprite = item.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
-				this.salad2.GetComponent<Transform>().localScale = item.transform.GetChild(0).GetComponent<Transform>().localScale;
-				GameObject.FindGameObjectWithTag("selectionSound").GetComponent<AudioSource>().Play();
-				this.vegN = true;
-				Time.timeScale = 1f;
-				this.vegDialog.SetActive(false);
+				this.placeSalad(item);
 			}
 		} else if (item.GetComponent<tk2dButton>().itemName < 3) {
-			this.salad2 = (GameObject)UnityEngine.Object.Instantiate(this.salad, new Vector2(-1.2f, -2.2f), Quaternion.identity);
-			this.salad2.GetComponent<SpriteRenderer>().sprite = item.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
-			this.salad2.GetComponent<Transform>().localScale = item.transform.GetChild(0).GetComponent<Transform>().localScale;
-			GameObject.FindGameObjectWithTag("selectionSound").GetComponent<AudioSource>().Play();
-			this.vegN = true;
-			Time.timeScale = 1f;
-			this.vegDialog.SetActive(false);
-		}
+			this.placeSalad(item);
+		}
+	}
+
+	private void placeSalad(GameObject item)
+	{
+		// Only one salad clone stays on screen: the clone placed by the previous pick is
+		// destroyed before a new one is made at the fixed point. salad2 points to the clone shown.
+		if (this.placedSalad != null) {
+			UnityEngine.Object.Destroy(this.placedSalad);
+		}
+		this.salad2 = (GameObject)UnityEngine.Object.Instantiate(this.salad, new Vector2(-1.2f, -2.2f), Quaternion.identity);
+		this.salad2.GetComponent<SpriteRenderer>().sprite = item.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
+		this.salad2.GetComponent<Transform>().localScale = item.transform.GetChild(0).GetComponent<Transform>().localScale;
+		this.placedSalad = this.salad2;
+		GameObject.FindGameObjectWithTag("selectionSound").GetComponent<AudioSource>().Play();
+		this.vegN = true;
+		Time.timeScale = 1f;
+		this.vegDialog.SetActive(false);
 	}
 
 	public void setPlate(GameObject item)
